The reminder alert on this screen is stopped only when one of the two buttons or Back is pressed. If the screen is torn down any other way, for example by rotation or by the system, the tone keeps playing and its player is never released. After a rotation, the recreated screen starts a second copy of the same tone on top of the first. The alert should always be released when the screen goes away. Choosing, scaling, starting and stopping the tone should happen in one place, so every path behaves the same.

The alert player is a plain field, `_player`. OnCreate sets it inside a chain of branches that depends on the first ring row. Each of the three user tones (`Audiotaminmobile`, `audiomamoseady`, `audionesiahr`) has its own copy of the same steps: check that `_player` is null, call `MediaPlayer.Create`, scale by the saved progress divided by 15 when a volume row exists, then `Start`. The packaged `ring` tone has two more copies without the volume step. One is in the all-flags-null default branch and one is in the branch for when no ring row exists at all. That makes five creation sites.

Stopping is copied the same way. `BtnShowStartContentReminder_Click`, `BtnStat_Click` and `OnBackPressed` each check `_player != null`, then call `Stop`, `Release` and set the field to null. Each then builds the same navigation in both the if and else branches. The two click handlers each build the full ReminderContentActivity intent twice, with the `reminder` JSON, `alarmId` and `eventdate` extras.

The real gap is that these three handlers are the only places the player is ever released. The activity has no teardown override, so nothing releases the player when the activity is destroyed for a reason other than a tap. A configuration change such as rotation destroys the instance and builds a new one. The old `_player` is still playing, and nothing stops or releases it. The new instance's field starts out null, so OnCreate creates and starts a second player. The user then hears two overlapping copies of the tone and can silence only the newer one, because the buttons only touch the new instance's field. The same leak happens if the system finishes the activity while the tone is still playing.

The fix belongs in the activity lifecycle. I want one method that stops, releases and clears the player when it is live and does nothing otherwise. I will call it from OnDestroy before `base.OnDestroy()`, and also from the three existing handlers so they no longer each carry the sequence. A rotation then silences and frees the old player before the new instance starts its own. Only one tone remains, restarted from the beginning. That is the expected result, since OnCreate has always started the tone on creation.

I considered putting the release in OnPause or OnStop instead. That would silence the alert as soon as the user switches apps or the screen turns off, and for a reminder that is the moment the sound matters most. OnDestroy is the point where the instance can no longer reach its player, so that is where the release belongs. I am also not adding a Finish call after navigating. The activity stays in the back stack today after either button, and changing that would change what Back does on the content screen.

With one release path in place, it makes sense to give creation one path too. Otherwise five hand-kept copies could drift apart, for example one of them forgetting the null check and replacing a live player without releasing it. A helper that takes the raw resource id and a flag saying whether to apply the saved volume covers all five sites. It returns early when `_player` is already live, which keeps the current `if (_player == null)` protection. When the flag is set and `dbvolume.CountVolumeReminder()` is nonzero, it applies the same `(float)volumereminder.Progress / 15` to both channels. Then it starts playback. The three user tones pass true. Both `ring` sites pass false, because today the packaged tone never gets the saved volume and I want the same levels as before.

The selection logic itself stays exactly as it is. RingOne is tested first, then RingTwo, then RingThree, each against 1. The default branch plays `ring` only when all three flags are null. A row whose flags are all 0 still plays nothing, and the existing comment that says so stays true and stays in place. The branch for when no ring row exists still plays `ring` at default volume.

Some example values. Suppose the first ring row has RingTwo equal to 1 and the volume row has Progress 9. Today the second branch creates `audiomamoseady`, sets both channels to 0.6 and starts. With the helper, the same branch passes `Resource.Raw.audiomamoseady` and true, and the helper also sets 0.6 and starts. If that screen is rotated, today the first player keeps going at 0.6 and a second one starts. After the change, OnDestroy on the old instance stops and releases the first player before the new instance starts its own, so exactly one tone plays.

A second example: no ring row and no volume row. Today the last else branch plays `ring` at the player's default level. After the change it calls the helper with `Resource.Raw.ring` and false, so the volume row is never checked and the level is again the default.

For navigation, one private method stops the alert and then builds and starts the ReminderContentActivity intent with the same three extras in the same order. It serializes `reminder` the same way and forwards `alarmId` and `eventdate` unchanged, including their 0 and null defaults. Both click handlers call it, so the promise in the existing comment that BtnStat_Click does the same as the other handler holds by construction. OnBackPressed calls the stop method and then starts MainReminderActivity_Reminder. It still does not call the base implementation, as today. In every case the release happens before the next activity starts, which matches the current order.

Repeated taps remain harmless. The first tap releases and clears the field, and later taps find it null and only navigate, which is what the else branches do now. The same holds for OnDestroy after a button or Back was used: the field is already null and the stop call does nothing. MediaPlayer accepts Stop after playback has completed on its own, so releasing a tone that already finished is also safe.

The comment on `_player` says it is set to null after release so the handlers can tell whether it is still live. That is still accurate, but I will extend it to say the player is also released when the screen is destroyed. The summary on the first click handler describes two branches that build the same intent, and that will no longer be true, so it needs rewriting to describe the shared stop-and-open path.

Other code in the program refers to this class only by type and by its layout id, as the parent-stack entry for the reminder notification and the layout constant. I am not touching the class name, layout, view ids or extra keys, so those uses are unaffected.

A test on a device or emulator should pin down the following. Rotating the screen while the tone plays leaves exactly one tone audible, and pressing either button then silences it. Each tone flag still selects its tone, with the saved volume applied only to the three user tones. A row with all flags 0 stays silent. Both buttons deliver the same `reminder`, `alarmId` and `eventdate` to the content screen as before.

@@ -26,7 +26,8 @@
         TextView txtshow;
         /// <summary>
         /// Alert player. It is set to null after release so the handlers can tell whether it is
-        /// still live.
+        /// still live. It is also released when the screen is destroyed, so a torn-down screen
+        /// never leaves a tone playing.
         /// </summary>
         private MediaPlayer _player;
         RingToneReminder ringtonereminder;
@@ -71,45 +72,15 @@
             {
                 if (ringtonereminder.RingOne == 1)
                 {
-                    if (_player == null)
-                    {
-                        _player = MediaPlayer.Create(this, Resource.Raw.Audiotaminmobile);
-                        if (dbvolume.CountVolumeReminder() != 0)
-                        {
-                            // The volume is the saved progress divided by 15 as a float and is
-                            // applied to both channels; for example, progress 9 gives 0.6. Without
-                            // a saved volume row the player keeps its default level.
-                            float vulume = (float)volumereminder.Progress / 15;
-                            _player.SetVolume(vulume, vulume);
-                        }
-                        _player.Start();
-                    }
+                    PlayAlert(Resource.Raw.Audiotaminmobile, true);
                 }
                 else if (ringtonereminder.RingTwo == 1)
                 {
-                    if (_player == null)
-                    {
-                        _player = MediaPlayer.Create(this, Resource.Raw.audiomamoseady);
-                        if (dbvolume.CountVolumeReminder() != 0)
-                        {
-                            float vulume = (float)volumereminder.Progress / 15;
-                            _player.SetVolume(vulume, vulume);
-                        }
-                        _player.Start();
-                    }
+                    PlayAlert(Resource.Raw.audiomamoseady, true);
                 }
                 else if (ringtonereminder.RingThree == 1)
                 {
-                    if (_player == null)
-                    {
-                        _player = MediaPlayer.Create(this, Resource.Raw.audionesiahr);
-                        if (dbvolume.CountVolumeReminder() != 0)
-                        {
-                            float vulume = (float)volumereminder.Progress / 15;
-                            _player.SetVolume(vulume, vulume);
-                        }
-                        _player.Start();
-                    }
+                    PlayAlert(Resource.Raw.audionesiahr, true);
                 }
                 else // default
                 {
@@ -117,21 +88,13 @@
                     // are all 0 plays nothing.
                     if (ringtonereminder.RingOne == null && ringtonereminder.RingTwo == null && ringtonereminder.RingThree == null)
                     {
-                        if (_player == null)
-                        {
-                            _player = MediaPlayer.Create(this, Resource.Raw.ring);
-                            _player.Start();
-                        }
+                        PlayAlert(Resource.Raw.ring, false);
                     }
                 }
             }
             else
             {
-                if (_player == null)
-                {
-                    _player = MediaPlayer.Create(this, Resource.Raw.ring);
-                    _player.Start();
-                }
+                PlayAlert(Resource.Raw.ring, false);
             }
             #endregion
 
@@ -153,33 +116,62 @@
         }
 
         /// <summary>
-        /// Releasing the player and setting it to null stops the alert, so a second tap skips the
-        /// release. The same intent is built in both branches.
-        /// </summary>
-        private void BtnShowStartContentReminder_Click(object sender, EventArgs e)
+        /// Creates and starts the alert for the given raw resource unless a player is already live.
+        /// When applySavedVolume is set and a volume row exists, the volume is the saved progress
+        /// divided by 15 as a float and is applied to both channels; for example, progress 9 gives
+        /// 0.6. Otherwise the player keeps its default level.
+        /// </summary>
+        private void PlayAlert(int resId, bool applySavedVolume)
+        {
+            if (_player != null)
+            {
+                return;
+            }
+
+            _player = MediaPlayer.Create(this, resId);
+            if (applySavedVolume && dbvolume.CountVolumeReminder() != 0)
+            {
+                float vulume = (float)volumereminder.Progress / 15;
+                _player.SetVolume(vulume, vulume);
+            }
+            _player.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the alert if it is still live. Setting the player to null makes a
+        /// second call skip the release.
+        /// </summary>
+        private void StopAlert()
         {
             if (_player != null)
             {
                 _player.Stop();
                 _player.Release();
                 _player = null;
-
-                Intent intent = new Intent(this, typeof(ReminderContentActivity));
-                intent.PutExtra("reminder", JsonConvert.SerializeObject(reminder));
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate);
-                this.StartActivity(intent);
-
-            }
-            else
-            {
-                Intent intent = new Intent(this, typeof(ReminderContentActivity));
-                intent.PutExtra("reminder", JsonConvert.SerializeObject(reminder));
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate);
-                this.StartActivity(intent);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops the alert, then opens ReminderContentActivity with the reminder, alarm id and
+        /// event date.
+        /// </summary>
+        private void OpenReminderContent()
+        {
+            StopAlert();
+
+            Intent intent = new Intent(this, typeof(ReminderContentActivity));
+            intent.PutExtra("reminder", JsonConvert.SerializeObject(reminder));
+            intent.PutExtra("alarmId", alarmId);
+            intent.PutExtra("eventdate", eventdate);
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Stops the alert and opens the reminder content.
+        /// </summary>
+        private void BtnShowStartContentReminder_Click(object sender, EventArgs e)
+        {
+            OpenReminderContent();
         }
         /// <summary>
         /// Does the same as BtnShowStartContentReminder_Click, so either button opens the reminder
@@ -187,28 +179,7 @@
         /// </summary>
         private void BtnStat_Click(object sender, EventArgs e)
         {
-
-            if (_player != null)
-            {
-                _player.Stop();
-                _player.Release();
-                _player = null;
-                Intent intent = new Intent(this, typeof(ReminderContentActivity));
-                intent.PutExtra("reminder", JsonConvert.SerializeObject(reminder));
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate);
-                this.StartActivity(intent);
-            }
-            else
-            {
-
-                Intent intent = new Intent(this, typeof(ReminderContentActivity));
-                intent.PutExtra("reminder", JsonConvert.SerializeObject(reminder));
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate);
-                this.StartActivity(intent);
-            }
-
+            OpenReminderContent();
         }
         /// <summary>
         /// Back skips ReminderContentActivity and returns to the main reminder page, releasing the
@@ -216,18 +187,18 @@
         /// </summary>
         public override void OnBackPressed()
         {
-
-            if (_player != null)
-            {
-                _player.Stop();
-                _player.Release();
-                _player = null;
-                StartActivity(typeof(MainReminderActivity_Reminder));
-            }
-            else
-            {
-                StartActivity(typeof(MainReminderActivity_Reminder));
-            }
+            StopAlert();
+            StartActivity(typeof(MainReminderActivity_Reminder));
+        }
+
+        /// <summary>
+        /// Releases the alert when the screen is torn down, for example on rotation, so the tone
+        /// never outlives the screen and a recreated screen does not play over an old one.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopAlert();
+            base.OnDestroy();
         }
     }
 
